In the second stage, every round gives the player the same time to answer, so the last round is no harder than the first. Designers should be able to make the answer time shrink as rounds pass, down to a shortest limit they choose. Scenes that do not use this must keep today's fixed time. It matters because the stage currently has no rising tension.

The stage-1 clock in Update adds Time.deltaTime to nWaitDance_Time and treats the round as missed once that reaches nDanceTimeOut. That field is one public number, 3 by default, and the comparison uses it directly. Nothing in it depends on how far the stage has gone, so a designer can make all rounds fast or all rounds slow, but cannot start gently and tighten up.

What is needed is a limit that depends on the round. The class comment describes nStep as the step counter inside the stage, so it is the natural input, and I need no second counter. I still have to check that nStep is 0 when stage 1 begins and moves by exactly one per round, whether it ends in a right, wrong or missed answer. I considered tying the speed to nComboCount, but that would punish good players and leave weak ones on a flat stage, which is a different feature. Lowering nDanceTimeOut itself after each round is also unattractive, because it would overwrite the designer's setting while the game runs.

So I add two public settings beside nDanceTimeOut: the seconds taken off per finished round, and the shortest time allowed. A small method derives the current limit from them, and Update compares against its result. With 3 seconds, a reduction of 0.5 and a minimum of 1, steps 0 to 4 give 3, 2.5, 2, 1.5 and 1. With a reduction of 1 they give 3, 2, 1, 1 and 1, where the minimum takes over. Under the present lines, each of those steps gives 3.

The reduction defaults to 0, and in that case the method returns nDanceTimeOut untouched, so a scene that never sets it behaves as before. That early return also covers a negative reduction, which would otherwise lengthen the rounds. The other awkward case is a minimum set above the starting time: with nDanceTimeOut at 0.8 and a minimum of 1, a plain maximum would raise the limit to 1. I cap the minimum at nDanceTimeOut, so switching the option on can never give more time than the base value. The limit is worked out anew on each check, which is trivial arithmetic and leaves no stored value to reset.

Two comments have to follow. The class comment says the tap must come before nDanceTimeOut, which would mislead once a later round is shorter, and the example above the comparison holds only when nothing is taken off. A test should pin down the unchanged 3 seconds at every step with the default, the two sequences above, and the case where the minimum exceeds the base time.

@@ -2,7 +2,7 @@
  * Runs a three-stage dance game with a step counter, nStep, inside a stage counter, nStage. Stage
  * 0 is a guide: for each button the dragon dances, a cutscene plays, and only that button is
  * accepted. Stage 1 plays nTotalDanceNumber rounds; in each the dragon shows a random dance and
- * the player must tap the matching button before nDanceTimeOut. Stage 2 accepts any dance
+ * the player must tap the matching button before the round's time limit. Stage 2 accepts any dance
  * nTotalFreeDanceNumber times, then returns the camera and plays the clear cutscene. Update passes
  * taps to CheckDance only while isTouchEnable is set, and each coroutine clears it during
  * animations and restores it afterwards.
@@ -40,6 +40,31 @@
     float nWaitDance_Time;
 
     public float nDanceTimeOut = 3f;
+
+    /// <summary>
+    /// Seconds taken off nDanceTimeOut for each finished stage-1 round; 0 keeps every round at
+    /// the full time.
+    /// </summary>
+    public float nDanceTimeOutStep = 0f;
+
+    /// <summary>
+    /// Shortest time limit that nDanceTimeOutStep may leave.
+    /// </summary>
+    public float nDanceTimeOutMin = 1f;
+
+    /// <summary>
+    /// Time limit of the current stage-1 round. For example, 3 s with a step of 0.5 gives 3, 2.5
+    /// and 2 for the first three rounds.
+    /// </summary>
+    float GetDanceTimeOut()
+    {
+        if (nDanceTimeOutStep <= 0f)
+            return nDanceTimeOut;
+
+        // A minimum above nDanceTimeOut must not make the rounds longer.
+        float nMinTime = Mathf.Min(nDanceTimeOutMin, nDanceTimeOut);
+        return Mathf.Max(nDanceTimeOut - nDanceTimeOutStep * nStep, nMinTime);
+    }
 
     // 각종 이펙트
     public EP230_C2_SEManager SEManager;
@@ -132,9 +157,10 @@
             {
 
                 nWaitDance_Time += Time.deltaTime;
-                // For example, with nDanceTimeOut 3, three seconds of enabled input without a tap
-                // counts as a miss: the icon flies out and the round advances with no combo.
-                if (nWaitDance_Time >= nDanceTimeOut)
+                // For example, with nDanceTimeOut 3 and nDanceTimeOutStep 0, three seconds of
+                // enabled input without a tap counts as a miss: the icon flies out and the round
+                // advances with no combo.
+                if (nWaitDance_Time >= GetDanceTimeOut())
                 {
                     nWaitDance_Time = 0f;
                     for (int i = 0; i < Btn_Dances.Length; i++)
